A scheduled catch-up cannot say "the last week" without a script that works out a date for From. A relative Days=N argument should start the period N days before today, so a fixed command line keeps meaning the same thing on every run.

GetCatchUpInfo splits each argument at its first '=' and switches on the lower-cased name. The only ways to narrow the period today are From and To. Both take an absolute yyyy-MM-dd date, and any name the switch does not know falls to default, which returns null and leaves the whole line Invalid. So "CatchUp Days=7" is rejected outright. A scheduled task that should catch up the recent past needs a date that changes with every run, and that has to be computed outside the program.

I add a "days" case beside "from" and "to". It sets DateFrom to DateTime.Today minus N days and sets LimitPeriod, just as "from" does. To and DateTo are left alone, so Days=N combines with To in the same way From does. I considered making Days also set DateTo to the end of today. I chose not to, because a plain From already leaves the end open and the two should behave alike. Days and From both write DateFrom, so whichever comes later on the line wins. That matches the existing rule that a repeated Profiles replaces the earlier list. The class summary gains the new argument so the documented usage stays complete.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture. This rejects a sign, spaces and thousands separators, so "Days=-1" and "Days=+3" fall to default and invalidate the line. A bare "Days" passes a null value, which TryParse turns down. A huge count would make AddDays throw, so the when clause also requires the count to be at most the number of days between DateTime.MinValue and today. Days=0 starts the period at midnight today. The closing From-before-To check still applies, so "Days=3 To=" with an older date is rejected.

Suppose today is 2026-12-10. "CatchUp Days=7" gives Invalid under the present code. Under the new code it gives Valid, with DateFrom 2026-12-03 00:00, DateTo MaxValue and LimitPeriod true. "CatchUp Days=7 From=2026-01-01" ends with DateFrom 2026-01-01, because From comes later. A test should pin the DateFrom computed from DateTime.Today, the rejection of signed or empty values, and the last-one-wins order with From.

@@ -17,6 +17,7 @@
     /// Reads the command line. "RunOnce" runs the watcher and the processor once; "CatchUp"
     /// processes the profiles' folders again, with these optional arguments:
     /// Profiles=1,2 (default: every profile), From=yyyy-MM-dd and To=yyyy-MM-dd (limit the period),
+    /// Days=7 (start the period seven days before today, so a scheduled line needs no fixed date),
     /// IgnoreSuccessful, IgnoreErrors, SendAutoReplies, SendNotifications.
     /// </summary>
     public class CMDEvaluator
@@ -104,6 +105,15 @@
                         info.DateTo = to.AddDays(1).AddMilliseconds(-1);
                         info.LimitPeriod = true;
                         break;
+                    case "days" when int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int days)
+                                     && days <= (DateTime.Today - DateTime.MinValue).Days:
+                        // "Days=7" starts the period at midnight seven days before today and
+                        // "Days=0" at midnight today; To is left as it is. A sign, an empty value
+                        // or a count reaching before the minimum date rejects the line. Days and
+                        // From both set the start, so the later of them wins.
+                        info.DateFrom = DateTime.Today.AddDays(-days);
+                        info.LimitPeriod = true;
+                        break;
                     case "ignoresuccessful" when value == null:
                         info.IgnorePreviouslySuccessfullyProcessedItems = true;
                         break;
